Several SkyDrive client checks let a broken result pass. The root-folder check compares the id and upload location only against the empty string, so a null id or upload location passes. The unknown-folder check promises null lists but checks only the folder names. The folder-and-upload case never confirms that the listing's names and ids line up, that one call makes one folder, that the new folder starts empty, or that the upload stays out of the root. The tests should fail whenever the client hands back missing or misplaced data.

The tests drive SkyDriveClient through callbacks and turn each callback into a plain value with Async.Wait. Several of the assertions on those values are weaker than they look, so a faulty client could still pass.

The clearest case is GivesTheRootFolder. It checks the root's id and upload location with Assert.NotEqual("", ...). A client that calls back with a null id, or a null upload location, passes both checks, because null is not equal to "". A missing value is the likeliest way for GetRootDir to fail quietly, so this is the case the test most needs to catch. I want one small check that rejects both null and the empty string, so it reads the same wherever it is used. A private static AssertNotBlank built on string.IsNullOrEmpty does that. Its comment says why plain NotEqual is not enough, so nobody swaps it back.

The second gap is in ListingAnUnknownFolderFails. Its comment says a failed listing passes null lists, but only listing.SubDirs is asserted. A client that nulls the names but still hands over an id list or a file list would pass. I am adding Assert.Null for SubDirIds and Files so the check matches its own comment. Nothing there is loosened, and the status check stays.

The folder-and-upload case has the most gaps. It finds the new folder with SubDirs.IndexOf(name) and then indexes SubDirIds with the same position. The file header says listings keep names and ids at matching indexes, and the test depends on that, but nothing checks it. If the id list were shorter, SubDirIds[at] would throw an index exception instead of failing a clear assertion. If the lists were shifted, the test would quietly upload into the wrong folder. The final file check reads List(client, folderId).Files without looking at the status at all. A failed listing with a null Files would still fail, but only through the Equal against null. A listing that reported an error but still passed some lists would not fail on its status.

To avoid repeating the same five or six assertions, I am adding a ListOk helper next to List. It calls List, asserts OK, asserts that all three lists are non-null, asserts that SubDirs and SubDirIds have the same Count, and runs AssertNotBlank over every sub-folder id. Each successful listing in the creation test then goes through ListOk. List stays as it is, because ListingAnUnknownFolderFails needs the raw failed listing and must not trip an OK assertion. I also leave List's comment about dropping upload ids alone. The type of the upload-id list is not spelled out anywhere in this file, and I would rather not guess it into a field.

With the helper in place, I can sharpen the creation case. After CreateDirectory, the root listing must name the folder exactly once. The GUID makes the name unique, so LastIndexOf(name) must equal IndexOf(name). A client that created the folder twice, or listed it twice, now fails. The id found at that index must differ from rootId. A client that answered with the parent's id would otherwise send the upload into the root, and the upload-and-list checks could still pass. Before uploading, I list the new folder and require it to have no sub-folders and no files. That way the later check that Files is exactly { "Scan1.jpeg" } really shows the upload arrived, and does not reflect something that was there already.

After the upload, the folder listing goes through ListOk as well. It must still have no sub-folders, and its files must be exactly Scan1.jpeg. I also list the root again and assert that Scan1.jpeg is not among its files. That is the direct check that the folderId argument to UploadFile was honoured, rather than the file landing at the root. The comparison of the stored bytes through LiveConnectClient.GetFileBytes stays as it is. I also leave UploadFile's empty fourth argument alone. The test passes it today, and changing what is sent is not what this fix is about.

I also add AssertNotBlank(rootId) right after Root(client) in the creation test. Root only checks the status, and a null rootId would otherwise flow into CreateDirectory and List. The failure would then show up far from its cause.

Here is one example. Suppose GetRootDir calls back with (null, null, OK). Today Root returns Tuple.Create(null, null). NotEqual("", null) holds twice, so GivesTheRootFolder passes. With the new checks, AssertNotBlank(root.Item1) sees string.IsNullOrEmpty(null) as true, so Assert.False fails on the first line. The creation test fails in the same way at AssertNotBlank(rootId), before any folder is made.

Here is a second example. Suppose the root listing comes back with SubDirs = { "Scans abc" } and SubDirIds empty. Today IndexOf gives 0, Assert.True(0 >= 0) holds, and root.SubDirIds[0] throws ArgumentOutOfRangeException. With ListOk, the call Assert.Equal(1, 0) fails on the counts and names the real fault. If the listing instead passed SubDirIds = { rootId }, today the file would be uploaded to wherever rootId points. Now Assert.NotEqual(rootId, folderId) stops the test there.

There are a few edge cases. The root may already hold other folders from earlier tests in the same run. ListOk only requires their ids to be non-blank and the counts to agree, so other folders do not matter, and the once-only check applies only to this test's unique name. No test uploads into the root, so checking that Scan1.jpeg is missing from the root's files does not depend on test order. The sign-in failure test still clears FailSignIns in finally, so SignIn in the other tests keeps working.

No production code or shared name changes. SignIn, Root, List and the Listing class keep their signatures and behaviour. ListOk and AssertNotBlank are private to the test class, and every existing assertion is kept or made stricter.

@@ -47,6 +47,28 @@
                 done(new Listing { SubDirs = subDirs, SubDirIds = ids, Files = files, Status = s })));
         }
 
+        static Listing ListOk(SkyDriveClient client, string id)
+        {
+            // A successful listing must give OK and three lists, with one id for every folder
+            // name, so that an index into SubDirs is also an index into SubDirIds.
+            var listing = List(client, id);
+            Assert.Equal(HttpStatusCode.OK, listing.Status);
+            Assert.NotNull(listing.SubDirs);
+            Assert.NotNull(listing.SubDirIds);
+            Assert.NotNull(listing.Files);
+            Assert.Equal(listing.SubDirs.Count, listing.SubDirIds.Count);
+            foreach (string subDirId in listing.SubDirIds)
+                AssertNotBlank(subDirId);
+            return listing;
+        }
+
+        static void AssertNotBlank(string value)
+        {
+            // Assert.NotEqual("", value) lets null through, and null is the usual sign of a
+            // missing value, so both are rejected here.
+            Assert.False(string.IsNullOrEmpty(value));
+        }
+
         [Fact]
         public void AFailedSignInIsReportedAsAServerError()
         {
@@ -71,8 +93,8 @@
         public void GivesTheRootFolder()
         {
             var root = Root(SignIn());
-            Assert.NotEqual("", root.Item1);
-            Assert.NotEqual("", root.Item2);
+            AssertNotBlank(root.Item1);
+            AssertNotBlank(root.Item2);
         }
 
         [Fact]
@@ -80,20 +102,32 @@
         {
             var client = SignIn();
             string rootId = Root(client).Item1;
+            AssertNotBlank(rootId);
             // A fresh GUID makes the name unique, so IndexOf finds the folder this test made.
             string name = "Scans " + Guid.NewGuid().ToString("N");
             Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done => client.CreateDirectory(rootId, name, s => done(s))));
 
-            var root = List(client, rootId);
-            Assert.Equal(HttpStatusCode.OK, root.Status);
+            var root = ListOk(client, rootId);
             int at = root.SubDirs.IndexOf(name);
             Assert.True(at >= 0);
+            // One call must make one folder, so the name is listed only once.
+            Assert.Equal(at, root.SubDirs.LastIndexOf(name));
             string folderId = root.SubDirIds[at];
+            Assert.NotEqual(rootId, folderId);
+
+            // The new folder starts out empty, so the file found later is the one uploaded.
+            var fresh = ListOk(client, folderId);
+            Assert.Empty(fresh.SubDirs);
+            Assert.Empty(fresh.Files);
 
             byte[] bytes = File.ReadAllBytes(TestData.PathOf("grey.jpg"));
             Assert.Equal(HttpStatusCode.OK, Async.Wait<HttpStatusCode>(done =>
                 client.UploadFile("Scan1.jpeg", new MemoryStream(bytes), folderId, "", s => done(s))));
-            Assert.Equal(new[] { "Scan1.jpeg" }, List(client, folderId).Files);
+            var folder = ListOk(client, folderId);
+            Assert.Empty(folder.SubDirs);
+            Assert.Equal(new[] { "Scan1.jpeg" }, folder.Files);
+            // The file goes into the new folder, not into the root.
+            Assert.DoesNotContain("Scan1.jpeg", ListOk(client, rootId).Files);
             // Reads the stored bytes directly to compare them with what was sent.
             Assert.Equal(bytes, LiveConnectClient.GetFileBytes(folderId, "Scan1.jpeg"));
         }
@@ -105,6 +139,8 @@
             // A failed listing reports InternalServerError and passes null lists.
             Assert.Equal(HttpStatusCode.InternalServerError, listing.Status);
             Assert.Null(listing.SubDirs);
+            Assert.Null(listing.SubDirIds);
+            Assert.Null(listing.Files);
         }
     }
 }
